The sight box misbehaves whenever something happens while it is still changing size. Two size changes can run at once and fight over the box. A body that walks in during the change never causes the alert, so nearby enemies are not called and the sight stays at patrol size. If the last body leaves during growth to combat size, or simply disappears, the sight stays at combat size. Only the latest size change should count, and anything missed meanwhile should be acted on when it finishes. A body that disappears should count as having left.

The size of this sight is animated by ExpandCollider, a coroutine that writes m_collider.size every frame and raises m_expanding for as long as it runs. OnEnable, Reboot and Alert each start one with a bare StartCoroutine, and none of them stops one that is already under way. The enter and exit handlers look at m_expanding and simply do nothing about alerting or resetting while it is set. Those two habits together cause everything I want to repair.

The first problem is overlap. Take m_expandSpeed 1, patrol size 8 and combat size 20. Reboot runs at second 0 and Alert at second 0.5, when the box is at 4. The patrol coroutine still aims for 8 while the combat one lerps from 4 to 20, and both assign the size each frame. At second 1 the patrol coroutine finishes, writes 8 and sets m_expanding to false, although the combat one is only halfway, at 12, and runs on until second 1.5. For that half second the handlers believe the box is at rest.

The second problem is that held back work is lost. With the same numbers, suppose a standing body's pivot is 3 units straight ahead, at scale one, when the sight is enabled. The box reaches it at size 6, at second 0.75. OnTriggerEnter adds it to the list, but m_expanding is true, so AlertOthers and Alert are skipped. At second 1 the box stops at 8. The body is already inside, so no further enter event arrives for it, and nothing revisits the decision.

The exit side mirrors that. If the box grows from 8 to 20 and the only body leaves at second 0.6, at size 15.2, the handler removes it and then skips Reboot. The box goes on to 20 and stays there with an empty list until some later exit or an outside call to Reboot. A body that is destroyed or deactivated is worse off, because Unity sends no exit event for it. Update takes it off the list and does nothing about the size, even when the box is at rest.

The obvious small repair is to drop the m_expanding checks and act at once. I don't want that. Reboot restarts from zero, so bodies that are still nearby leave and re-enter while the box grows, and acting on each of those events would restart the animation from inside itself. Waiting until the box is at rest is sensible. What is missing is a moment at the end where the sight looks at what happened meanwhile.

So I keep the coroutine and give it one owner. StartResize stops whatever is running, settles m_CombatMode and stores the new Coroutine in m_resizeRoutine. IsResizing is just whether that field is set, which replaces m_expanding and can no longer be cleared by a stale animation. Moving the animation into Update would also ensure a single resize, but Update is private here and a derived sight with its own Update would hide it, so I prefer the coroutine.

In the overlap example the patrol resize now ends at second 0.5, the combat one goes from 4 to 20 alone, and IsResizing holds until second 1.5. The first step of ResizeCollider runs inside StartCoroutine, with no elapsed time, so it always reaches its yield before m_resizeRoutine is assigned. At the other end the routine clears the field before calling SettleHeldBack, so a follow-up resize started there does not try to stop the routine it is running in.

For the lost work I use two flags rather than one general marker. m_alertHeldBack is set only by the enter handler and m_resetHeldBack only after a body is lost. SheepAISight overrides OnTriggerEnter and CompanionAISight overrides OnTriggerExit, so a shared marker could make a sight that only uses the base exit handler raise an alert that its own enter handler never asked for. Separate flags keep each delayed action tied to the handler that would have done it at once.

SettleHeldBack must not trust the flags blindly, because the situation may have changed. An alert goes ahead only if CheckAliveEnemies finds someone and the sight is not in combat mode. That matters after a reset: a knocked out body inside the box re-enters as the box regrows, and without the check it would push the sight straight back to combat size. A reset goes ahead only if no standing body is left, so one that arrives after the last one left keeps the larger box. Neither happens if m_AIBody is no longer alive, which matches the guard in the handlers.

In the first example the body seen at second 0.75 sets m_alertHeldBack, the box reaches 8 at second 1, and then AlertOthers and Alert run, taking it to 20 at about second 2. In the exit example m_resetHeldBack is set at second 0.6, the box reaches 20 at second 1, and Reboot takes it back to 8 by about second 2, frame timing aside.

An enemy that was alerted by a neighbour has a combat sized box and possibly an empty list, and it must stay alert. That is why I don't treat an empty list at the end of a resize as a reason to shrink; an actual loss is required. For the same reason StopResize drops a held reset, so one left from an earlier growth cannot shrink a box that has been alerted again. A held alert survives a replacement, since the body may still be inside without a new enter event, and the combat mode check makes it harmless if the replacement is already the combat growth.

Equal patrol and combat sizes need care. There m_CombatMode is true even after a Reboot, and a knocked out body near the sight would leave during the regrowth, hold a reset, and trigger another Reboot without end. IsEnlarged therefore requires the two sizes to differ before a reset is held or a vanished body counts. An ordinary exit at rest still calls Reboot just as it does now, with no such condition.

Update notes whether it removed anything and, when the box is enlarged and the body alive, goes through the same ResetIfNoneLeft as the exit handler. This reaches derived sights too unless they have their own Update, so the companion's box will probably also shrink after its last enemy disappears. That seems right, but I should check it in play. OnDisable stops the resize and forgets a held alert, and OnEnable starts again from zero. AIStateMachineBodyEnemy keeps calling Alert and Reboot exactly as it does today.

A play mode test should pin the two timed examples, including that AlertOthers reaches a neighbour after the delayed alert. It should also cover Alert during the initial growth ending at 20 with no return to 8, the last body being deactivated at rest in combat size, a knocked out body re-entering after a reset without a new alert, an alerted sight with an empty list staying at 20, and equal sizes coming to rest after a single Reboot.

@@ -22,8 +22,16 @@
         [SerializeField] protected float m_patrolSightSize = 8;
         [SerializeField] protected float m_combatSightSize = 20;
 
-        bool m_expanding = false;
+        // The resize that drives the collider right now, null while the box is at rest. Only one
+        // may run at a time, see StartResize.
+        Coroutine m_resizeRoutine;
+        // True from the start of a resize to combat size until a resize to another size starts.
         bool m_CombatMode = false;
+        // A body entered while the box was animating. The alert waits for the end of the resize.
+        bool m_alertHeldBack = false;
+        // The last standing body was lost while the box grew to combat size. The way back to
+        // patrol size waits for the end of the resize.
+        bool m_resetHeldBack = false;
 
         [Space]
         [SerializeField] protected float m_ySize = 0.2f;
@@ -73,13 +81,16 @@
 
         protected virtual void OnDisable()
         {
+            // OnEnable starts over from zero, so nothing held back may outlive this.
+            StopResize();
+            m_alertHeldBack = false;
             m_visableEnemies.Clear();
         }
 
         protected virtual void OnEnable()
         {
             // sets the base size of the AI sight to the patrol size
-            StartCoroutine(ExpandCollider(m_patrolSightSize, true));
+            StartResize(m_patrolSightSize, true);
 
         }
         
@@ -88,9 +99,9 @@
         /// </summary>
         public void Reboot()
         {
-            // Restarts from zero at patrol size. This also turns combat mode off, unless both
-            // sizes are equal.
-            StartCoroutine(ExpandCollider(m_patrolSightSize, true));
+            // Restarts from zero at patrol size, in place of any resize still running. This also
+            // turns combat mode off, unless both sizes are equal.
+            StartResize(m_patrolSightSize, true);
         }
 
 		protected virtual void TriggerEnemyCharacterSeenVO()
@@ -110,47 +121,121 @@
         }
 
         /// <summary>
-        /// changes the collider of this sight trigger
+        /// true while the collider is animating towards a new size
+        /// </summary>
+        bool IsResizing { get { return m_resizeRoutine != null; } }
+
+        /// <summary>
+        /// true if the box is at combat size, or on its way there, and patrol size is different
+        /// </summary>
+        bool IsEnlarged { get { return m_CombatMode && m_combatSightSize != m_patrolSightSize; } }
+
+        /// <summary>
+        /// starts to animate the collider of this sight trigger, a resize that is still running is replaced
         /// </summary>
         /// <param name="size">the new size of the trigger</param>
-        /// <param name="FromZero">if it should animate from the center of the object</param>
-        /// <returns></returns>
-        IEnumerator ExpandCollider(float size, bool FromZero = false)
-        {
-            // m_expanding stays true until the animation ends, and the enter and exit handlers
-            // hold back while it is set.
-            m_expanding = true;
-            //Animate the Collider Sie to apear lise it is expanding alerting enemy,s
+        /// <param name="fromZero">if it should animate from the center of the object</param>
+        void StartResize(float size, bool fromZero)
+        {
+            StopResize();
+
+            // Decided at the start, so Alert does not restart the combat resize while it runs.
+            m_CombatMode = (size == m_combatSightSize);
+
+            Vector3 startSize = fromZero ? Vector3.zero : m_collider.size;
+            Vector3 newSize = new Vector3(size, m_ySize, size);
+            m_resizeRoutine = StartCoroutine(ResizeCollider(startSize, newSize));
+        }
+
+        /// <summary>
+        /// stops the running resize, if any, and leaves the collider at the size it has reached
+        /// </summary>
+        void StopResize()
+        {
+            if (m_resizeRoutine != null)
+            {
+                StopCoroutine(m_resizeRoutine);
+                m_resizeRoutine = null;
+            }
+            // A held back reset belongs to the resize it waited for. A held back alert stays,
+            // because the body may still be inside without entering again.
+            m_resetHeldBack = false;
+        }
+
+        /// <summary>
+        /// animates the collider, then acts on what was held back in the meantime
+        /// </summary>
+        /// <param name="startSize">the size to animate from</param>
+        /// <param name="newSize">the size to end at</param>
+        /// <returns></returns>
+        IEnumerator ResizeCollider(Vector3 startSize, Vector3 newSize)
+        {
             float startTime = Time.time;
-            float expandingDone = 0;
-            bool Done = false;
-            // Decided at the start, so Alert does not start a second expansion while this one
-            // runs.
-            m_CombatMode = (size == m_combatSightSize);
-            Vector3 currentSize = Vector3.zero;
-            if (!FromZero)
-                currentSize = m_collider.size;
-
-            Vector3 NewSize = new Vector3(size, m_ySize, size);
-            while (!Done)
-            {
-                //how far lerped the expansion is
-                expandingDone = (Time.time - startTime) * m_expandSpeed;
-                if (expandingDone >= 1.0f)
-                {
-                    Done = true;
-                    m_expanding = false;
-                    m_collider.size = NewSize;
-                }
-                else
-                {
-                    m_collider.size = Vector3.Lerp(currentSize, NewSize, expandingDone);
-                }
-
+            //how far lerped the resize is
+            float resizeDone = 0;
+            while (resizeDone < 1.0f)
+            {
+                m_collider.size = Vector3.Lerp(startSize, newSize, resizeDone);
                 yield return null;
-            }
-
-
+                resizeDone = (Time.time - startTime) * m_expandSpeed;
+            }
+            m_collider.size = newSize;
+
+            // Cleared first, so a resize started by SettleHeldBack does not stop this routine.
+            m_resizeRoutine = null;
+            SettleHeldBack();
+        }
+
+        /// <summary>
+        /// does what the enter and exit handlers held back during a resize, if it still applies
+        /// </summary>
+        void SettleHeldBack()
+        {
+            bool alertHeldBack = m_alertHeldBack;
+            bool resetHeldBack = m_resetHeldBack;
+            m_alertHeldBack = false;
+            m_resetHeldBack = false;
+
+            if (!m_AIBody.IsAlive())
+            {
+                return;
+            }
+
+            if (CheckAliveEnemies())
+            {
+                // Only a standing body raises the alert. Knocked out bodies re-enter after every
+                // Reboot and must not bring combat size back.
+                if (alertHeldBack && !m_CombatMode)
+                {
+                    AlertOthers();
+                    Alert();
+                }
+            }
+            else if (resetHeldBack)
+            {
+                Reboot();
+            }
+        }
+
+        /// <summary>
+        /// called after a body was lost, goes back to patrol size if no standing body is left
+        /// </summary>
+        void ResetIfNoneLeft()
+        {
+            if (CheckAliveEnemies())
+            {
+                return;
+            }
+
+            if (!IsResizing)
+            {
+                Reboot();
+            }
+            else if (IsEnlarged)
+            {
+                // A box that is growing to patrol size needs no reset, only combat size does.
+                m_resetHeldBack = true;
+            }
         }
 
         /// <summary>
@@ -167,7 +252,8 @@
             {
                 // Only bodies count, and an ignored tag returns before the callout. The callout
                 // plays for the first body seen. Nearby enemies are alerted, and this sight
-                // expands, only when the box is not already at combat size and is not animating.
+                // expands, only when the box is not already at combat size. While the box is
+                // animating this waits for the end of the resize.
                 AIStateMachineBody body = other.gameObject.GetComponent<AIStateMachineBody>();
 
                 if (body != null)
@@ -183,7 +269,11 @@
                     }
                     AddVisableEnemy(body);
                     body.Spotted(m_AIBody.gameObject);
-                    if (m_collider.size.x != m_combatSightSize && (!m_expanding))
+                    if (IsResizing)
+                    {
+                        m_alertHeldBack = true;
+                    }
+                    else if (m_collider.size.x != m_combatSightSize)
                     {
                         AlertOthers();
                         Alert();
@@ -199,13 +289,23 @@
         /// </summary>
         private void Update()
         {
+            bool lostBody = false;
             // Iterates backwards so RemoveAt does not skip the next entry.
             for (int i = m_visableEnemies.Count - 1; i >= 0; i--)
             {
                 if (m_visableEnemies[i] == null || m_visableEnemies[i].isActiveAndEnabled == false)
                 {
                     m_visableEnemies.RemoveAt(i);
-                }
+                    lostBody = true;
+                }
+            }
+
+            // A destroyed or deactivated body sends no exit event, so its loss is handled here.
+            // An empty list alone is no reason to shrink, since Alert can enlarge the box before
+            // any body is seen.
+            if (lostBody && IsEnlarged && m_AIBody.IsAlive())
+            {
+                ResetIfNoneLeft();
             }
         }
 
@@ -243,8 +343,8 @@
             // running.
             if (!m_CombatMode)
             {
-                StartCoroutine(ExpandCollider(m_combatSightSize));
-
+                // Grows on from the current size, also when a patrol resize is still running.
+                StartResize(m_combatSightSize, false);
             }
         }
 
@@ -257,7 +357,8 @@
         }
 
         /// <summary>
-        /// if the enemy leaves the trigger place remove the enemy, if expanding keep them since the trigger expanded other wise if the list is empty then reboot the sight
+        /// if the enemy leaves the trigger place remove the enemy, if no standing enemy is left then reboot the sight,
+        /// when the sight is still growing to combat size the reboot waits until it is done
         /// </summary>
         /// <param name="other"></param>
         public virtual void OnTriggerExit(Collider other)
@@ -270,16 +371,9 @@
                 if (body != null)
                 {
                     RemoveVisableEnemy(body);
-                    // Nothing is reset while the box is animating. Otherwise sight shrinks back to
-                    // patrol size once every remaining entry is knocked out or none remain.
-                    if (!m_expanding)
-                    {
-                        if (!CheckAliveEnemies())
-                        {
-                            Reboot();
-                        }
-                    }
-
+                    // Sight shrinks back to patrol size once every remaining entry is knocked out
+                    // or none remain.
+                    ResetIfNoneLeft();
                 }
             }
         }
